The GIF tests can pass without the code under test producing anything. The constructor clears the frames folder but not the GIFs in the save folder. The frames are seeded, so a GIF left by an earlier run matches every check even if `testGif` or `makeGif` writes nothing. The `makeGif` test also builds its expected length from whatever files are in the folder afterwards; with none there, it expects an empty animation. Finally, that test never releases the JPG frames it opens, so the next test's folder reset can fail. Each test should check only what it produced.

The class resets its state in the constructor. It deletes and recreates the folder returned by `GifMaker.getGifFolder()`, so each test starts with no frames. It leaves the other folder the tests depend on, `GifMaker.getSaveFolder()`, untouched. That is where `imgtest.gif` and `test.gif` are read from. Once those files exist, they stay there from run to run.

On its own that would be harmless. The problem is that `makeFrames` uses `new Random(1)`, so every run writes exactly the same pixels and the same encoded frames. Suppose `testGif` stopped saving. The `testGifMakesAFrameOfEachPng` test would open the `imgtest.gif` from a previous run, count three frames and pass. The same holds for `makeGif`: a stale `test.gif` has exactly the length the test recomputes from the same seeded JPGs. The very determinism that makes the expected values stable is what makes stale outputs indistinguishable from fresh ones. The fix is to delete those two files in the constructor, next to the frames reset, guarded by `Directory.Exists` because `File.Delete` throws on a missing directory. `File.Delete` does not throw on a missing file, so no per-file check is needed. Each test then asserts `File.Exists` on its output before opening it, so a missing GIF shows up as a clear failure and not as an exception from `Image.FromFile` or `File.ReadAllBytes`.

The second weakness is in how `makeGifWritesEveryJpgAsAFrameAndUploadsTheGif` builds its expected length. It starts from 13 + 19 + 1 and adds one term for each entry of `Directory.GetFiles(frames)`, listed after `makeGif` has run. If no JPGs were present at that point, the loop would add nothing and the expectation would be 33 bytes, the size of an animation without frames. A broken `makeGif` that writes only the header, the loop extension and the trailer would then pass. With the three frames present, each frame adds its own encoded length minus 14. A frame that encodes to 5000 bytes on its own contributes 4986, so the expectation is 33 plus three such terms, never 33. The expected value should come from the frames the test itself wrote, and the test should confirm they are still the only files in the folder.

I could keep the folder listing and just assert that it holds three files. Letting `makeFrames` return the paths it saves is cleaner, though. The test then knows its own inputs without a second source of truth. Both the PNG and the JPG tests can use the returned array, and `testGif`'s frame count can be compared to `pngs.Length`, which keeps the existing comment about three PNGs giving three frames true. `makeFrames` is private, so changing its return type from void to `string[]` affects nothing outside the class.

To compare the returned paths with the folder listing, I compare file names, not full paths. `Path.Combine(frames, i + ext)` and the strings `Directory.GetFiles` returns should agree. But normalising through `Path.GetFileName` avoids any dependence on how the folder string ends. Both sides are ordered, because `GetFiles` does not promise an order. That check also catches `makeGif` deleting or adding files in the frames folder. The current test quietly assumes neither happens.

The third problem is a handle leak in the same test. `Image.FromFile(jpg).Save(own, ImageFormat.Gif)` loads each JPG and never disposes the image. GDI+ keeps the source file locked until the image is finalised. The next test's constructor calls `Directory.Delete(frames, true)`, and that can throw an IOException on a locked file. Whether it does depends on when the garbage collector runs, so the failure would depend on test order and timing. Wrapping the image in a `using` next to the existing `MemoryStream` releases each file as soon as its GIF length is measured. The `testGif` test already disposes its image this way.

I am not touching `Upload.setNotify(new NotifyIcon())`. `Upload` probably keeps that icon in static state for later uploads, and disposing it at the end of the test could hand a disposed object to whatever runs next. I am also leaving the uploaded copy under `hosts + "anonymous/"` alone. Its name comes from `Upload.getFileName()` after the upload, so the test cannot know it beforehand, and clearing that whole folder could remove fixtures that other tests rely on. Once `test.gif` is fresh, the byte-for-byte comparison with the upload at least ties the upload to this run's output. The `writeGifImg` test works on an in-memory array and is unaffected.

For readability, I add a `saved` field next to `frames`, holding `GifMaker.getSaveFolder()`. Field initialisers run before the constructor body, so the constructor can use it. Both tests then read their outputs through it, and the place that creates GIFs and the place that clears them use the same expression.

Edge cases: on the first ever run the save folder may not exist, and the `Directory.Exists` guard skips the deletions. If the folder exists without the GIFs, `File.Delete` simply does nothing. If `makeGif` turned out to remove its frames after building the animation, the test would now fail at the file-name comparison with a clear mismatch. Before, it would fail further down with a confusing length of 33 against a real file, or pass against a stale one.

All of this only tightens checks. The length formula and the comparison with the uploaded copy stay exactly as they are. The frame-count assertion now reads its expected count from the array `makeFrames` returns, which is still 3. What the tests now pin down is that `testGif` writes `imgtest.gif` during the test, that `makeGif` writes `test.gif` during the test, and that the expected length is built from exactly the three JPGs the test wrote. No file handle outlives the test that opened it.

With a stale `test.gif` in the save folder and a `makeGif` that writes nothing, the present lines read the old file, compute the same length from the same seeded frames, and pass. Under the new lines the constructor has deleted that file, `File.Exists` fails, and the test reports that no GIF was produced.

@@ -21,60 +21,86 @@
         /// </summary>
         private readonly string frames = GifMaker.getGifFolder();
 
+        /// <summary>
+        /// The folder that testGif and makeGif save their GIFs to.
+        /// </summary>
+        private readonly string saved = GifMaker.getSaveFolder();
+
         public GifMakerTests()
         {
             // Removes frames left by earlier tests, so each test counts only the ones it writes.
             if (Directory.Exists(frames))
                 Directory.Delete(frames, true);
             Directory.CreateDirectory(frames);
+            // Removes the GIFs of earlier runs too: the seeded frames encode the same way every
+            // time, so a GIF left behind would match the checks even if nothing wrote a new one.
+            if (Directory.Exists(saved))
+                foreach (string name in new[] { "imgtest.gif", "test.gif" })
+                    File.Delete(Path.Combine(saved, name));
         }
 
-        // Noisy frames, so that each one's own GIF encoding carries a full palette.
-        private void makeFrames(string ext, ImageFormat format)
+        // Noisy frames, so that each one's own GIF encoding carries a full palette. Returns the
+        // paths written, so that tests build their expectations from these frames alone.
+        private string[] makeFrames(string ext, ImageFormat format)
         {
             // A fixed seed gives the same pixels on every run; Next(0x1000000) picks a 24-bit
             // color and OR-ing -0x1000000 sets the alpha byte to 0xFF.
             Random random = new Random(1);
+            string[] paths = new string[3];
             for (int i = 0; i < 3; i++)
                 using (Bitmap frame = new Bitmap(32, 32))
                 {
                     for (int p = 0; p < 32 * 32; p++)
                         frame.SetPixel(p % 32, p / 32, Color.FromArgb(random.Next(0x1000000) | -0x1000000));
-                    frame.Save(Path.Combine(frames, i + ext), format);
+                    paths[i] = Path.Combine(frames, i + ext);
+                    frame.Save(paths[i], format);
                 }
+            return paths;
         }
 
         [Fact]
         public void testGifMakesAFrameOfEachPng()
         {
-            makeFrames(".png", ImageFormat.Png);
+            string[] pngs = makeFrames(".png", ImageFormat.Png);
             GifMaker.testGif();
 
+            // The constructor removed any earlier imgtest.gif, so this one was written by testGif.
+            string path = Path.Combine(saved, "imgtest.gif");
+            Assert.True(File.Exists(path));
             // GetFrameCount on the time dimension counts animation frames, so three PNGs must give
             // three frames.
-            using (Image gif = Image.FromFile(Path.Combine(GifMaker.getSaveFolder(), "imgtest.gif")))
-                Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
+            using (Image gif = Image.FromFile(path))
+                Assert.Equal(pngs.Length, gif.GetFrameCount(FrameDimension.Time));
         }
 
         [Fact]
         public void makeGifWritesEveryJpgAsAFrameAndUploadsTheGif()
         {
             Upload.setNotify(new NotifyIcon());
-            makeFrames(".jpg", ImageFormat.Jpeg);
+            string[] jpgs = makeFrames(".jpg", ImageFormat.Jpeg);
             GifMaker.makeGif();
 
+            // The frames must still be exactly those written above: with none left the expected
+            // length would fall to the 33 bytes of an animation without frames.
+            Assert.Equal(jpgs.Select(Path.GetFileName).OrderBy(n => n),
+                Directory.GetFiles(frames).Select(Path.GetFileName).OrderBy(n => n));
             // The header with the loop extension, then for each frame the 18 bytes of its control
             // extension and descriptor, its palette and its data, then the trailer.
             long length = 13 + 19 + 1;
-            foreach (string jpg in Directory.GetFiles(frames))
+            foreach (string jpg in jpgs)
                 using (MemoryStream own = new MemoryStream())
+                using (Image image = Image.FromFile(jpg))
                 {
-                    Image.FromFile(jpg).Save(own, ImageFormat.Gif);
+                    // Disposing the image releases the file, so the next test can empty the folder.
+                    image.Save(own, ImageFormat.Gif);
                     // Each frame adds 18 + 768 - 0x320 = -14 bytes to its own encoded length, so a
                     // frame that encodes to 5000 bytes on its own contributes 4986.
                     length += 18 + 768 + own.Length - 0x320;
                 }
-            byte[] gif = File.ReadAllBytes(Path.Combine(GifMaker.getSaveFolder(), "test.gif"));
+            // The constructor removed any earlier test.gif, so this one was written by makeGif.
+            string path = Path.Combine(saved, "test.gif");
+            Assert.True(File.Exists(path));
+            byte[] gif = File.ReadAllBytes(path);
             Assert.Equal(length, gif.Length);
             // The uploaded copy is expected byte for byte in the anonymous folder, under the name
             // getFileName gives.
